The indented kind drop-downs can show a kind under the wrong parent. The lists hold only enabled kinds, and one of them only those usable for a publishing range, so a child can be listed while its parent is not. It is still indented as if the parent were there, and reads as a child of whatever unrelated kind comes before it. Someone choosing a kind can then file under the wrong branch. Indentation should reflect only parents that are actually in the list. The choices, their values, their order and the selected item must stay the same.

Fill turns the rows it receives into list items and gives each one as many full-width spaces as there are non-empty segments in its AncestorID. That number is the depth of the kind in the whole tree. It says nothing about which of those ancestors are in the list being built, and a drop-down has no other way of showing structure than indentation plus order.

Both KdSelect overloads work on a subset. The header says they load enabled kinds, and the second overload is further limited to the kinds usable for a publishing range. Nothing in Fill checks whether a row's parent arrived with it. When the parent is disabled, or belongs to another range, the child comes alone, and its indent attaches it visually to the last shallower item above it.

Take three kinds: 0101 enabled, 0102 disabled, and 010201 enabled with AncestorID '|0102|'. The rows are 0101 and 010201, in that order. Today 0101 has AncestorID '|' and gets no space, while 010201 gets one because its path has one segment. On screen 010201 is a child of 0101, which it is not. With the new lines the only listed ids are 0101 and 010201, so the segment 0102 does not count, the depth is 0, and 010201 stands at the top level beside 0101.

A deeper row shows that the remaining structure survives. Suppose 01020101 is also enabled, with AncestorID '|0102|010201|'. At present it gets two spaces. Afterwards 0102 is skipped and 010201 is counted, so it gets one space and sits directly beneath 010201, now at depth 0. The relation between the two listed kinds is still visible, and only the missing level is gone. Because the rows are ordered by KindID and a child's number extends its parent's, the branch stays together and counting listed ancestors always gives the right nesting.

I considered leaving such children out, on the view that disabling a parent should disable everything beneath it. That is a different rule from the one the lists follow now, and it would take away choices people can make today. It could also hide the very kind a caller asks to have selected, in which case Fill falls back to the default item. The fault is in how the rows are presented, so I want the cure to be there too, with every item keeping its value and its place.

The other route is to add the missing parents as extra rows for context. A DropDownList would let the user pick them, which defeats disabling them, and it would mean reading kinds the lists deliberately leave out. Showing an orphaned child one level below its nearest listed ancestor, or at the top level if it has none, says less about where it comes from, but nothing it says is false. I accept that its own name has to identify it.

For the counting I collect the KindID of every row first and then go over the rows again to build the items. Asking the list control for each ancestor as items are added would also work, but only because parents sort ahead of children, and the first overload's extra “全部” item with value 0 would be among the candidates. A separate list of ids is clearer about what is compared. Contains on a List<string> is linear, which is fine for a tree small enough to be offered in a drop-down. The comparison is exact, which is also what FindByValue does with the requested kindId just below.

When all ancestors of a row are listed, the count equals the number of segments, so a list without gaps looks exactly as it does today. A top-level kind with '|' still has no segments and no indent. An empty AncestorID also still gives zero, since the split drops empty entries. Item text changes only in its leading spaces, and only for rows with a missing ancestor. The comments need attention as well: the header claims that each child follows its parent, which holds only when the parent is listed, and the summaries of both overloads should state how orphaned kinds appear.

A test should fill a list from a tree with a disabled parent in the middle and check the exact leading spaces of its child and grandchild, 0 and 1 in the example above. A second should do the same with an enabled parent outside the requested range. A third should use a complete tree and confirm that the text, values, order and selected item are unchanged, so that the ordinary case is pinned down along with the repaired one.

@@ -1,9 +1,12 @@
 /*
  * Reads the WEB_ResourceKind tree and fills indented drop-down lists from it. Both KdSelect
  * overloads clear the list and load enabled kinds ordered by KindID, so each child follows its
- * parent. They then pass the rows to Fill, which indents each row by depth and selects the
- * requested value.
+ * parent when that parent is listed. A parent that is disabled or outside the requested range is
+ * absent while its children may still be there. The rows then go to Fill, which indents each row
+ * by the number of its ancestors that are in the list, so that no kind appears to belong to an
+ * unrelated one above it, and selects the requested value.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using COSystemLib.Base;
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// 下拉框：“全部”(0)与启用的各栏目，选中 kindId
+        /// 下拉框：“全部”(0)与启用的各栏目，选中 kindId。
+        /// 上级已停用的栏目仍列出，只按列表中已有的上级缩进
         /// </summary>
         public void KdSelect(DropDownList ddl, string kindId)
         {
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// 下拉框：发布范围 range 可用的启用栏目(range 为空时全部)，选中 kindId
+        /// 下拉框：发布范围 range 可用的启用栏目(range 为空时全部)，选中 kindId。
+        /// 上级已停用或不属于该范围的栏目仍列出，只按列表中已有的上级缩进
         /// </summary>
         public void KdSelect(DropDownList ddl, string kindId, string range)
         {
@@ -67,13 +72,37 @@
             Fill(ddl, GetTable("Select KindID,KindName,AncestorID From WEB_ResourceKind Where Status=1 And (@Flag=0 Or Flag=0 Or Flag=@Flag) Order By KindID", p), kindId);
         }
 
+        /// <summary>
+        /// 栏目在下拉框中的层次：上级路径 ancestorId 中已列出(在 listed 内)的栏目个数
+        /// </summary>
+        private static int ListedDepth(string ancestorId, List<string> listed)
+        {
+            int depth = 0;
+            foreach (string ancestor in ancestorId.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An ancestor that is not in the list must not add a level, or the row would
+                // look like a child of whatever kind happens to precede it.
+                if (listed.Contains(ancestor))
+                {
+                    depth++;
+                }
+            }
+            return depth;
+        }
+
         private static void Fill(DropDownList ddl, DataTable dt, string kindId)
         {
+            List<string> listed = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
-                // Depth is the count of non-empty segments in AncestorID: '|' gives no full-width
-                // space, and '|0101|' gives one.
-                string indent = new string('　', dr["AncestorID"].ToString().Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries).Length);
+                listed.Add(dr["KindID"].ToString());
+            }
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // '|' gives no full-width space. '|0101|' gives one if 0101 is itself listed,
+                // and none if it is not.
+                string indent = new string('　', ListedDepth(dr["AncestorID"].ToString(), listed));
                 ddl.Items.Add(new ListItem(indent + dr["KindName"], dr["KindID"].ToString()));
             }
             if (!string.IsNullOrEmpty(kindId) && ddl.Items.FindByValue(kindId) != null)
